The action detail panel can only be used in a strict open-then-close rhythm. If it is opened for a second card while it still shows the first, the first card's category background stays active next to the new one. The panel also cannot say whether it is open or which card it shows. So a detail button cannot offer "click again to close", and a caller cannot jump from one card to another. Opening over an open panel should switch cleanly to the new card, callers should be able to ask what is shown, and there should be an open/close toggle for a card.

Right now `openActionInfoPanel` picks one of four background objects by the card's `categoryStr` and calls `SetActive(true)` on it. It fills the header, money, description and detail texts, sets the big picture and activates `MAIN_OBJ`. It never turns anything off. Only `closeActionInfoPanel` does that, through `closeAllBG`. The header comment admits this by saying each open should be followed by a close before the next one. That rule lives only in a comment, and callers have no way to follow it without tracking the panel's state themselves. The detail button controller calls open whenever it is pressed, and nothing stops a second press on another card.

Take an example. Card A has `categoryStr` "Marketing" and card B has "PR". Opening A and then B leaves both `MARKETING_BG_OBJ` and `PR_BG_OBJ` active. The texts and picture belong to B, but which background is drawn depends on sibling order in the hierarchy, so it may well show the Marketing frame behind the PR card. With the change, the second open hides every background before choosing one, so only `PR_BG_OBJ` is active and the result does not depend on what was open before.

The fix for that part is small. I call `closeAllBG()` at the start of the open path, right after the `ActionPropertiesMonoB` lookup, before the category chain runs. I leave the category chain alone. Its exact, case-sensitive matching and its fallback to Research are documented on the method, and other code may rely on them. I considered calling `closeActionInfoPanel()` instead, but that also calls `Destroy(card)` and deactivates `MAIN_OBJ`. Destroying something from inside an open is a side effect I do not want to add, and deactivating the main object only to reactivate it a few lines later would also re-fire enable and disable callbacks on anything under the panel. Hiding only the backgrounds does exactly what the switch needs.

The second gap is that the panel has no memory of what it shows. The existing `card` field looks like it was meant for this, but it is only passed to `Destroy`, and I do not want to change what close destroys. So I add a separate private `shownCardObj`. It is set as the last step of a successful open, just before `MAIN_OBJ.SetActive(true)`, and cleared in close right after the existing `Destroy(card)`.

Setting it last matters. If `GetComponent` returns null and the method throws partway through, the panel is not left claiming a card it never finished filling.

On top of that field I expose a read-only `shownCard`, an `isOpen` that requires both a remembered card and an active `MAIN_OBJ`, and `isShowing(cardObj)`.

`isOpen` checks `MAIN_OBJ.activeSelf` as well as the field. The host setup assigns the panel's own GameObject to `MAIN_OBJ`, and something else in the scene could deactivate it without going through close. In that case the panel should not report itself as open. Unity's overloaded equality also makes a destroyed card compare equal to null. So if the shown card object is destroyed while the panel is up, `isOpen` quietly turns false instead of pointing at a dead object.

The toggle is the piece a detail button actually wants. If the same card is already shown, `toggleActionInfoPanel(cardObj)` closes the panel and returns false. Otherwise it opens the panel for that card and returns true. A different card while open is the "otherwise" branch, so it switches cards rather than closing, which the `closeAllBG` call now makes safe. `isShowing` guards against a null argument, so passing null never matches a closed panel whose field is also null. With a null argument the toggle falls through to open and fails the same way open does today, which I think is right.

For example, toggling card A twice gives open and then close, with the returns true then false and `shownCard` going from A to null. Toggling A and then B gives two opens, and `shownCard` ends as B with only B's background active.

Nothing existing changes for current callers. `openActionInfoPanel` and `closeActionInfoPanel` keep their signatures. The main panel manager's open-then-close sequence behaves exactly as before, because hiding backgrounds that are already hidden is a no-op on a closed panel. `selfRef` and `startUp` are untouched, and so is the host wiring of `MAIN_OBJ`.

The class header comment has to change, because it states the open-then-close rule that is no longer required. The summary on `openActionInfoPanel` gains a sentence saying that a stale background is hidden first. The new members each get a short summary in the file's existing style.

Tests should pin down four things. After two opens for cards of different categories, exactly one background is active and it matches the second card. Toggling the same card twice leaves `MAIN_OBJ` inactive and `shownCard` null. Toggling two different cards leaves the panel open on the second one. And `isOpen` is false both before any open and after an explicit close.

@@ -1,8 +1,9 @@
 /*
  * Fills and shows a detail panel for an action card. The card's category string picks which
  * background object is shown, its ActionPropertiesMonoB supplies the texts, and ActionSpriteCache
- * supplies the large picture. Closing hides every background and the panel, so each open should be
- * followed by a close before the next one. startUp registers the instance returned by selfRef.
+ * supplies the large picture. Opening while the panel already shows a card hides the previous
+ * background first, so the panel can switch straight from one card to another. Closing hides every
+ * background and the panel. startUp registers the instance returned by selfRef.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,27 @@
 
 	GameObject card;
 
+	// The card whose details are currently filled into the panel, or null when closed.
+	GameObject shownCardObj;
+
+	/// <summary>
+	/// True while the panel is active and showing a card.
+	/// </summary>
+	public bool isOpen{
+		get{
+			return shownCardObj != null && MAIN_OBJ.activeSelf;
+		}
+	}
+
+	/// <summary>
+	/// The card currently shown, or null when the panel is closed.
+	/// </summary>
+	public GameObject shownCard{
+		get{
+			return shownCardObj;
+		}
+	}
+
 	public static ActionInfoDetailPanelManager selfRef{
 		get{
 			return _selfRef;
@@ -45,10 +67,13 @@
 
 	/// <summary>
 	/// Category matching is exact and case-sensitive; any unmatched category shows the Research
-	/// background.
+	/// background. Any background left active by a previously shown card is hidden first, so
+	/// calling this while the panel is open switches it to the new card.
 	/// </summary>
 	public void openActionInfoPanel(GameObject cardObj){
 		ActionPropertiesMonoB actionProp = cardObj.GetComponent<ActionPropertiesMonoB>();
+
+		closeAllBG();
 
 		//to dictate which background image based on type of actions    
 		if(actionProp.categoryStr.Equals("Resource")){
@@ -83,12 +108,34 @@
 		CARD_PIC_POS_IMAGE.GetComponent<RectTransform>().localPosition = new Vector3(0,0,0);
 		CARD_PIC_POS_IMAGE.SetNativeSize();
 
+		shownCardObj = cardObj;
 		MAIN_OBJ.SetActive(true);
 	
 	}
 
+	/// <summary>
+	/// Opens the panel for cardObj, or closes it when that same card is already shown.
+	/// Returns true when the panel is open afterwards.
+	/// </summary>
+	public bool toggleActionInfoPanel(GameObject cardObj){
+		if(isShowing(cardObj)){
+			closeActionInfoPanel();
+			return false;
+		}
+		openActionInfoPanel(cardObj);
+		return true;
+	}
+
+	/// <summary>
+	/// True while the panel is open and filled from cardObj.
+	/// </summary>
+	public bool isShowing(GameObject cardObj){
+		return isOpen && cardObj != null && shownCardObj == cardObj;
+	}
+
 	public void closeActionInfoPanel(){
 		Destroy(card);
+		shownCardObj = null;
 
 		closeAllBG();
 
